A sales line's total does not always match its own figures. If the user empties the tax rate, the total drops to 0 even though the amount still stands. If the invoice type is switched away from the one that carries tax, the tax columns disappear but the old tax stays inside the line total. Every line should show a total equal to amount plus tax, an empty quantity, price, discount or rate should count as 0, and an editable document with a non-tax invoice type should carry no tax. Every goods line must follow a switch of invoice type, including the last one.

A detail row carries four inputs and four derived figures. The inputs are the quantity in px02804, the price in px02805, the discount in px02806 and the tax rate in px02808. From them come the discounted price in px02807, the amount in px02809, the tax in px02810 and the total in px02811. The relation is always meant to be the same, but four places write these figures: adding picked goods, importing source lines, leaving an input cell, and switching the invoice type. The first two agree with each other. The other two have cases that break the relation.

The first break is in FGridCellLeave. It tests the inputs in the order quantity, price, discount, rate, and the first one that is DBNull decides the whole outcome. That input is set to 0, a fixed list of other cells is set to 0, and the full computation in the innermost else is never reached. For quantity, price and discount this happens to give the right amount, tax and total, because a zero factor makes all three 0. For the rate it is wrong, because the amount does not depend on the rate.

Take a line with quantity 2, price 100, discount 90 and rate 13. The discounted price is 90, the amount is 180, the tax is 23.4 and the total is 203.4. Now the user empties the rate and leaves the cell. The present branch sets px02808, px02810 and px02811 to 0 and leaves px02809 alone, so the row shows an amount of 180 next to a total of 0. If the user leaves an input cell on that row once more, the rate is 0 instead of DBNull, the full computation runs, and the total becomes 180. The same inputs thus give two different totals.

The second break is in edpx02705_SelectedIndexChanged. Switching to index 2 shows three columns and writes the SellVAT rate, the tax and the total to the rows. Switching to any other index only hides the columns, and the existing comment says outright that the stored rates and tax stay. With the same line, px02808 stays 13, px02810 stays 23.4 and px02811 stays 203.4, all out of sight. A line picked or imported after the switch gets a rate of 0, so one document can hold lines with tax and lines without it under a single invoice type.

There is a smaller gap in the same handler. The loop for index 2 runs to MyGrid.RowCount - 1 and so always leaves out the last grid row. That is right only when the last row is the empty placeholder for new input. If the grid does not offer such a row, the last goods line misses the new rate. I do not want to rely on that grid setting, and DataGridViewRow.IsNewRow answers the question directly: skipping only the placeholder gives the present result when there is one, and covers every line when there is none.

For the cell handler, the narrow fix is to write the amount instead of 0 into px02811 in the rate branch. I prefer to drop the chain altogether. If each DBNull input is first set to 0 and the normal formulas then run, all the special branches follow from the arithmetic, and nobody has to maintain lists of dependent cells. One visible difference is that several empty inputs on a row all become 0 at once, where today only the first one found does. The other is that the discounted price is recomputed even when the quantity was the empty input. Both follow from treating an empty input as 0.

I put this in FCalcGridRow, which takes the DataGridViewRow, and move the tax and total into a separate FCalcGridRowTax. The split matters for the invoice type handler. That handler today recomputes only tax and total from the amount already on the row, and it does not touch px02807 or px02809. If it called the full computation, a discounted price or amount that the user had typed over would be lost merely by choosing another invoice type. With the split, a switch still works from the amount as it stands.

Both directions of the switch then use FSetLineTaxRate, which writes a given rate to every goods line and refreshes the tax and total. Index 2 passes the SellVAT preference, as now, and every other index passes 0. For the example line, leaving index 2 gives px02808 0, px02810 0 and px02811 180. Going back to index 2 applies the preference again. A rate typed by hand is not restored, but the present loop already overwrites typed rates on a switch to index 2, so nothing that survives a round trip today is lost.

Clearing the rate must respect the state of the document. The form can be constructed with an id, so an existing document is probably loaded into it, and setting the invoice type during that load may well raise this event. When PMasterStatus is 0, the rows are not supposed to change, so I write the zero rate only when it is not 0. The index 2 branch has no such check today. I leave that as it is, because changing when the preference is applied is a separate question. The columns are shown or hidden in every state.

A stored document that already has leftover tax under a non-tax type can have it removed if the event fires while the document is editable. I consider that correct, since the rows then agree with the invoice type. Whether and when the event fires during loading still has to be checked in the form.

The picker and import paths already compute correct figures, but they spell out the same four formulas separately. Since the point is one consistent relation, I move them into FCalcDetailRow, which works on a DataRow. It reads each value back from the row in the same order as the present lines. The import path currently converts through ToString before parsing, while the picker path converts the value directly. I use the direct form for both. At most this could affect the last digits of a double, and the formulas are otherwise identical.

I do not merge the DataRow and DataGridViewRow versions. Reaching the DataRow through the grid's binding would be possible, but the handlers write through grid cells today, and going behind them could leave the cell being edited out of step. Two short methods next to each other are easier to check than an adapter. I also keep Convert.ToInt32 for quantity and rate, so a fractional quantity is still rounded before it is multiplied. A different rule for quantities would change amounts, and this task does not need that.

Tests should pin the rate case first: quantity 2, price 100, discount 90 and an emptied rate must give an amount and a total of 180 and a tax of 0 after a single leave. Emptying the quantity must still give 0 for amount, tax and total, and emptying the price must also bring the discounted price to 0. A filled-in row must give the same figures as now, and a picked line with price 100, discount 90 and rate 13 must give 90, 90, 11.7 and 101.7.

For the invoice type, a test should switch a document with at least two lines from index 2 to another index and check every line, including the last, with and without a placeholder row. It should repeat the switch with PMasterStatus at 0 and see the stored figures unchanged. A row whose amount is empty should receive the rate but no tax or total, as the present index 2 loop does. The comments that describe the old hiding behaviour and the old chain become false, so they have to change together with the code.

@@ -5,7 +5,8 @@
  * from earlier documents. Both paths compute each line's discounted price, amount, tax and total
  * the same way FGridCellLeave does when a figure is edited. The warehouse ID in edpx02704 must be
  * set before either path runs, and it filters every goods and batch lookup. edpx02705 index 2 is
- * the only invoice type that turns on the tax-rate, tax and total columns.
+ * the only invoice type that turns on the tax-rate, tax and total columns. Switching an editable
+ * document to any other type sets the rate and tax of its lines to 0.
  */
 using System;
 using System.Data;
@@ -97,10 +98,6 @@
 								dataRow["px02805"] = 0;
 							}
 							dataRow["px02806"] = this.edpx02709.Value;
-							// The discounted price is the price times the header discount
-							// percentage in edpx02709. For example, a price of 100 with a discount
-							// of 90 gives 100 × 90 × 0.01 = 90.
-							dataRow["px02807"] = Convert.ToDouble(dataRow["px02805"]) * Convert.ToDouble(dataRow["px02806"]) * 0.01;
 							// Only invoice type index 2 carries tax. It takes the SellVAT
 							// preference as the rate; every other type gets a rate of 0.
 							if (this.edpx02705.SelectedIndex == 2)
@@ -111,12 +108,10 @@
 							{
 								dataRow["px02808"] = 0;
 							}
-							// Amount = quantity × discounted price, tax = rate × amount / 100, and
-							// total = amount + tax. With quantity 1, a discounted price of 90 and
-							// a rate of 13, this gives amount 90, tax 11.7 and total 101.7.
-							dataRow["px02809"] = Convert.ToInt32(dataRow["px02804"]) * Convert.ToDouble(dataRow["px02807"]);
-							dataRow["px02810"] = Convert.ToInt32(dataRow["px02808"]) * Convert.ToDouble(dataRow["px02809"]) * 0.01;
-							dataRow["px02811"] = Convert.ToDouble(dataRow["px02809"]) + Convert.ToDouble(dataRow["px02810"]);
+							// With quantity 1, a price of 100, a discount of 90 and a rate of 13,
+							// this gives a discounted price of 90, amount 90, tax 11.7 and total
+							// 101.7.
+							this.FCalcDetailRow(dataRow);
 							// Hand-added lines leave the source-document fields (px02813, px02814)
 							// empty and px02815 at 0. SBGen1 sets these from the source line, and
 							// its duplicate check compares against px02813.
@@ -166,7 +161,7 @@
 
 		/// <summary>
 		/// Recomputes a line's derived figures when the user leaves one of the four input cells:
-		/// quantity, price, discount or tax rate.
+		/// quantity, price, discount or tax rate. An input left empty counts as 0.
 		/// </summary>
 		protected override void FGridCellLeave(Object sender, DataGridViewCellEventArgs e)
 		{
@@ -190,61 +185,77 @@
 				{
 					MyGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 				}
-				// The chain checks quantity, price, discount and rate in that order. The first
-				// empty one is set to 0, along with the figures that depend on it, and the handler
-				// stops there. A full recompute happens only when all four are filled in.
-				if (MyGrid.Rows[e.RowIndex].Cells["px02804"].Value == DBNull.Value)
-				{
-					MyGrid.Rows[e.RowIndex].Cells["px02804"].Value = 0;
-					MyGrid.Rows[e.RowIndex].Cells["px02809"].Value = 0;
-					MyGrid.Rows[e.RowIndex].Cells["px02810"].Value = 0;
-					MyGrid.Rows[e.RowIndex].Cells["px02811"].Value = 0;
-				}
-				else
-				{
-					if (MyGrid.Rows[e.RowIndex].Cells["px02805"].Value == DBNull.Value)
-					{
-						MyGrid.Rows[e.RowIndex].Cells["px02805"].Value = 0;
-						MyGrid.Rows[e.RowIndex].Cells["px02807"].Value = 0;
-						MyGrid.Rows[e.RowIndex].Cells["px02809"].Value = 0;
-						MyGrid.Rows[e.RowIndex].Cells["px02810"].Value = 0;
-						MyGrid.Rows[e.RowIndex].Cells["px02811"].Value = 0;
-					}
-					else
-					{
-						if (MyGrid.Rows[e.RowIndex].Cells["px02806"].Value == DBNull.Value)
-						{
-							MyGrid.Rows[e.RowIndex].Cells["px02806"].Value = 0;
-							MyGrid.Rows[e.RowIndex].Cells["px02807"].Value = 0;
-							MyGrid.Rows[e.RowIndex].Cells["px02809"].Value = 0;
-							MyGrid.Rows[e.RowIndex].Cells["px02810"].Value = 0;
-							MyGrid.Rows[e.RowIndex].Cells["px02811"].Value = 0;
-						}
-						else
-						{
-							if (MyGrid.Rows[e.RowIndex].Cells["px02808"].Value == DBNull.Value)
-							{
-								MyGrid.Rows[e.RowIndex].Cells["px02808"].Value = 0;
-								MyGrid.Rows[e.RowIndex].Cells["px02810"].Value = 0;
-								MyGrid.Rows[e.RowIndex].Cells["px02811"].Value = 0;
-							}
-							else
-							{
-								// Here the discount goes through Convert.ToDouble, as on the add
-								// path; quantity and rate in the lines below go through
-								// Convert.ToInt32. A fractional quantity is rounded to an integer
-								// before it is multiplied.
-								MyGrid.Rows[e.RowIndex].Cells["px02807"].Value = Convert.ToDouble(MyGrid.Rows[e.RowIndex].Cells["px02805"].Value) * Convert.ToDouble(MyGrid.Rows[e.RowIndex].Cells["px02806"].Value) * 0.01;
-								MyGrid.Rows[e.RowIndex].Cells["px02809"].Value = Convert.ToInt32(MyGrid.Rows[e.RowIndex].Cells["px02804"].Value) * Convert.ToDouble(MyGrid.Rows[e.RowIndex].Cells["px02807"].Value);
-								MyGrid.Rows[e.RowIndex].Cells["px02810"].Value = Convert.ToInt32(MyGrid.Rows[e.RowIndex].Cells["px02808"].Value) * Convert.ToDouble(MyGrid.Rows[e.RowIndex].Cells["px02809"].Value) * 0.01;
-								MyGrid.Rows[e.RowIndex].Cells["px02811"].Value = Convert.ToDouble(MyGrid.Rows[e.RowIndex].Cells["px02809"].Value) + Convert.ToDouble(MyGrid.Rows[e.RowIndex].Cells["px02810"].Value);
-							}
-						}
-					}
-				}
+				// The full computation runs even when an input is empty. Clearing the tax rate, for
+				// example, leaves a total equal to the amount.
+				this.FCalcGridRow(MyGrid.Rows[e.RowIndex]);
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Fills the derived figures of a new detail row, whose quantity, price, discount and tax
+		/// rate must already be set. Discounted price = price × discount / 100, amount = quantity ×
+		/// discounted price, tax = rate × amount / 100, and total = amount + tax.
+		/// </summary>
+		private void FCalcDetailRow(DataRow dataRow)
+		{
+			dataRow["px02807"] = Convert.ToDouble(dataRow["px02805"]) * Convert.ToDouble(dataRow["px02806"]) * 0.01;
+			dataRow["px02809"] = Convert.ToInt32(dataRow["px02804"]) * Convert.ToDouble(dataRow["px02807"]);
+			dataRow["px02810"] = Convert.ToInt32(dataRow["px02808"]) * Convert.ToDouble(dataRow["px02809"]) * 0.01;
+			dataRow["px02811"] = Convert.ToDouble(dataRow["px02809"]) + Convert.ToDouble(dataRow["px02810"]);
+		}
+
+		/// <summary>
+		/// Fills the derived figures of a grid row by the same formulas as FCalcDetailRow. Empty
+		/// inputs are set to 0 first.
+		/// </summary>
+		private void FCalcGridRow(DataGridViewRow row)
+		{
+			string[] inputs = new string[] { "px02804", "px02805", "px02806", "px02808" };
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				if (row.Cells[inputs[i]].Value == DBNull.Value)
+				{
+					row.Cells[inputs[i]].Value = 0;
+				}
+			}
+			// Quantity goes through Convert.ToInt32, so a fractional quantity is rounded to an
+			// integer before it is multiplied.
+			row.Cells["px02807"].Value = Convert.ToDouble(row.Cells["px02805"].Value) * Convert.ToDouble(row.Cells["px02806"].Value) * 0.01;
+			row.Cells["px02809"].Value = Convert.ToInt32(row.Cells["px02804"].Value) * Convert.ToDouble(row.Cells["px02807"].Value);
+			this.FCalcGridRowTax(row);
+		}
+
+		/// <summary>
+		/// Fills only tax and total, from the rate and the amount that stand on the row. A row
+		/// without an amount is left alone.
+		/// </summary>
+		private void FCalcGridRowTax(DataGridViewRow row)
+		{
+			if (row.Cells["px02809"].Value == DBNull.Value || row.Cells["px02809"].Value == null)
+			{
+				return;
+			}
+			row.Cells["px02810"].Value = Convert.ToInt32(row.Cells["px02808"].Value) * Convert.ToDouble(row.Cells["px02809"].Value) * 0.01;
+			row.Cells["px02811"].Value = Convert.ToDouble(row.Cells["px02809"].Value) + Convert.ToDouble(row.Cells["px02810"].Value);
+		}
+
+		/// <summary>
+		/// Gives every goods line the same tax rate and refreshes its tax and total. The empty
+		/// placeholder row for new input is skipped.
+		/// </summary>
+		private void FSetLineTaxRate(int rate)
+		{
+			for (int i = 0; i < MyGrid.RowCount; i++)
+			{
+				if (MyGrid.Rows[i].IsNewRow)
+				{
+					continue;
+				}
+				MyGrid.Rows[i].Cells["px02808"].Value = rate;
+				this.FCalcGridRowTax(MyGrid.Rows[i]);
 			}
 		}
 
@@ -341,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Switching the invoice type shows or hides the tax columns. Only a switch to index 2
-		/// touches row values.
+		/// Switching the invoice type shows or hides the tax columns. Index 2 gives every line the
+		/// SellVAT rate; any other type sets rate and tax to 0 while the document is editable.
 		/// </summary>
 		private void edpx02705_SelectedIndexChanged(Object sender, EventArgs e)
 		{
@@ -353,25 +364,20 @@
 					MyGrid.Columns["px02808"].Visible = true;
 					MyGrid.Columns["px02810"].Visible = true;
 					MyGrid.Columns["px02811"].Visible = true;
-					// Every grid row except the last gets the SellVAT rate. Rows that were already
-					// there get the preference's rate, overwriting any rate typed before.
-					for (int i = 0; i < MyGrid.RowCount - 1; i++)
-					{
-						MyGrid.Rows[i].Cells["px02808"].Value = Convert.ToInt32(base.FGeneralSysPrefer("SellVAT", "ps00204"));
-						if (MyGrid.Rows[i].Cells["px02809"].Value != DBNull.Value && MyGrid.Rows[i].Cells["px02809"].Value != null)
-						{
-							MyGrid.Rows[i].Cells["px02810"].Value = Convert.ToInt32(MyGrid.Rows[i].Cells["px02808"].Value) * Convert.ToDouble(MyGrid.Rows[i].Cells["px02809"].Value) * 0.01;
-							MyGrid.Rows[i].Cells["px02811"].Value = Convert.ToDouble(MyGrid.Rows[i].Cells["px02809"].Value) + Convert.ToDouble(MyGrid.Rows[i].Cells["px02810"].Value);
-						}
-					}
+					// Every goods line gets the SellVAT rate, overwriting any rate typed before.
+					this.FSetLineTaxRate(Convert.ToInt32(base.FGeneralSysPrefer("SellVAT", "ps00204")));
 				}
 				else
 				{
-					// For other invoice types the columns are only hidden. Rates and tax already
-					// stored on the rows are left as they are.
 					MyGrid.Columns["px02808"].Visible = false;
 					MyGrid.Columns["px02810"].Visible = false;
 					MyGrid.Columns["px02811"].Visible = false;
+					// The tax goes along with the columns; otherwise it would stay hidden in the
+					// line total. When PMasterStatus is 0, the rows may not change.
+					if (base.PMasterStatus != 0)
+					{
+						this.FSetLineTaxRate(0);
+					}
 				}
 			}
 			catch (Exception)
@@ -459,13 +465,9 @@
 									{
 										dataRow["px02808"] = 0;
 									}
-									// These are the same price, amount, tax and total formulas
-									// used when goods are added by hand. Quantity goes through
-									// Convert.ToInt32 here as well.
-									dataRow["px02807"] = Convert.ToDouble(dataRow["px02805"].ToString()) * Convert.ToDouble(dataRow["px02806"].ToString()) * 0.01;
-									dataRow["px02809"] = Convert.ToInt32(dataRow["px02804"].ToString()) * Convert.ToDouble(dataRow["px02807"].ToString());
-									dataRow["px02810"] = Convert.ToInt32(dataRow["px02808"].ToString()) * Convert.ToDouble(dataRow["px02809"].ToString()) * 0.01;
-									dataRow["px02811"] = Convert.ToDouble(dataRow["px02809"].ToString()) + Convert.ToDouble(dataRow["px02810"].ToString());
+									// Price, amount, tax and total are computed exactly as for
+									// goods added by hand.
+									this.FCalcDetailRow(dataRow);
 									dataRow["px02812"] = false;
 									dataRow["px02813"] = Convert.ToString(frmDouGridSel.MyGrid2.Rows[i].Cells["ID"].Value);
 									dataRow["px02814"] = Convert.ToString(frmDouGridSel.MyGrid2.Rows[i].Cells["CodeNo"].Value);
